In the vertical info window, values are always lined up on their left edge. Numbers of different length, such as prices and volumes, therefore have their last digits at different positions and are hard to compare down the column. Please offer an option on this renderer to line values up on the right instead. Header entries that show a label beside their value should follow the same alignment, and header entries without a label should stay as they are. The box may grow by a few pixels so that the values keep clear of its right border. The option must be off by default, with nothing changing while it is off.

The value column has one layout today. In DrawItem, x moves by maxLabelWidth, rect.X takes that x, and the rectangle is exactly as wide as the measured value. Every value therefore begins at the same pixel, and its end depends on its own width. That suits words, but a column of numbers reads better when the last digits sit under each other, because a longer number then visibly sticks out to the left.

Header entries have a separate rule. With DrawLabel set, the value goes 6 pixels after its own label, so the position depends on that label's width and has nothing to do with the value column. If I align only the rows, a labelled header value floats somewhere in the middle above a neat right edge, which looks like a mistake. The option has to cover both drawing paths.

I want a plain boolean property on the renderer, AlignValuesRight, false unless someone sets it. Only two layouts are wanted, so an enumeration is more than the need. Making right alignment the only behaviour is simpler still, but it changes the look of every existing window, including those whose values are mostly text, and I have no grounds for that.

The obvious way to right-align text is a StringFormat with far alignment. I prefer not to do that here. The same stringFormat is used for the labels and for the header text, so altering it moves things that should stay put, and a second format has to copy whatever settings the first one carries. The value rectangle is already as wide as its value, so it is enough to shift the rectangle. The text then sits inside its rectangle exactly as it does now.

The shift is the column width minus the value width, that is maxValueWidth - valueWidth. I put it in a small helper, GetValueIndent, which gives 0 when the option is off, so rect.X is x as before. I also leave x itself alone and apply the shift to rect.X only. x is a ref parameter, and the method can return early when the clipped rectangle is empty, so a shift added to x could leak out to the caller in that case.

The box width needs attention as well. It is maxLabelWidth + maxValueWidth, while content starts 3 pixels inside the left border. The value column thus ends 3 pixels beyond the right border. With left alignment only the widest values reach that far, and the measured width probably has some slack in it. With right alignment every value ends there. So in the new mode I widen the box by twice the indent: 3 pixels to bring the column edge back to the border, and 3 more to leave the same gap as on the left.

That ties the extra width to the literal 3 in GetContentOrigin and the one in DrawHeader. If one of them changes later and the width does not follow, the right gap goes wrong without any warning. I give the number a name, ContentIndent, and use it in all three places. Its value stays 3, so neither origin moves.

Take a box at Bounds.X = 100 with maxLabelWidth 60 and maxValueWidth 50, and two rows whose values measure 50 and 20. Content starts at 103. Today both values start at 163 and end at 213 and 183, and the box is 110 wide with its right border at 210. With the option on, the box is 116 wide and its border is at 216. The first value still starts at 163, the second starts at 193, and both end at 213, 3 pixels inside the border. With the option off the figures are the same as today's.

In the same box, consider a labelled header whose label measures 40 and whose value measures 20. Today its value is drawn at 103 + 40 + 6 = 149. With the option on it is drawn at 103 + 60 + 30 = 193, in line with the short row below. For this I measure the header value with MeasureValueWidth, the same measure the rows use, because a different one could put the right edges a few pixels apart.

Two header cases need care. The header list is built separately from the rows, so a header value may be wider than maxValueWidth; GetValueIndent then gives 0 instead of a negative shift, and the value starts at the left edge of the column. A header label may likewise reach past the label column, so the value never starts before the label's measured end. If that label measures 100 in the example above, its value goes to 203 instead of 193. It loses the alignment, but it does not print over the label. In the new mode I drop the 6-pixel gap from this lower limit, because keeping it would push a header with both the widest label and the widest value out of line, and the rows have no such gap either.

Headers without DrawLabel show a single text in the label font and brush. They act as a title more than as a label and value pair, so I leave them at the left in both modes. The comment above that branch says the value comes 6 pixels after the label, which is no longer always true, so it has to mention the option. The comment on the value column in DrawItem and the summary at the top need the same care.

A test should pin the default first: with the option untouched, box width, row value positions and header value positions match the present formulas. With it on, values of widths 50 and 20 should share one right edge, the box should be exactly 6 pixels wider, and a labelled header should end at that same edge. Two more cases are worth having: a header value wider than the column, and a header label longer than the label column. Whoever creates the renderer still has to set the property for users to see any difference.

@@ -2,7 +2,8 @@
  * Draws the items as a vertical two-column table inside a rounded box with an accent border, and
  * draws header items in a strip across the top. CalculateBounds measures the widest label and
  * value to size the box, then shifts it to stay inside the chart. DrawItem draws one row per
- * non-header item, putting each value at the same maxLabelWidth offset. DrawHeader runs after the
+ * non-header item, putting each value at the same maxLabelWidth offset, or ending all values at the
+ * same right edge when AlignValuesRight is set. DrawHeader runs after the
  * base pass and recomputes headerBounds. The box height and content origin in one Draw therefore
  * use the headerBounds left by the previous Draw, which is empty the first time.
  */
@@ -31,6 +32,17 @@
         protected override int LABEL_INDENT
         { get => SeparatorSpacing; }
         /// <summary>
+        /// Gap between the left border of the box and its content. Right-aligned values keep the
+        /// same gap to the right border.
+        /// </summary>
+        private const int ContentIndent = 3;
+        /// <summary>
+        /// When set, values end at a common right edge instead of starting at a common left edge,
+        /// and the box gets slightly wider to keep them off its border. Headers drawn without a
+        /// label are not affected. Off by default.
+        /// </summary>
+        public bool AlignValuesRight { get; set; }
+        /// <summary>
         /// Reset to 10 at the start of each CalculateBounds and raised by MeasureItem, so each is
         /// at least 10.
         /// </summary>
@@ -74,7 +86,7 @@
             {
                 X = Bounds.X,
                 Y = Bounds.Y,
-                Width = maxLabelWidth + maxValueWidth,
+                Width = CalculateColumnsWidth(),
                 Height = CalculateItemsHeight(items) + headerBounds.Height + 10
             };
 
@@ -146,11 +158,12 @@
             graphics.DrawString(item.GetLabel(ShortMode), LabelFont,
                  labelBrush, rect, stringFormat);
 
-            // Every value starts maxLabelWidth pixels from the row start, which aligns the value
-            // column.
+            // The value column starts maxLabelWidth pixels from the row start. Values sit at its
+            // left edge, or at its right edge when AlignValuesRight is set.
             x += maxLabelWidth;
-            rect.X = x;
-            rect.Width = MeasureValueWidth(item, graphics);
+            var valueWidth = MeasureValueWidth(item, graphics);
+            rect.X = x + GetValueIndent(valueWidth);
+            rect.Width = valueWidth;
             rect = InfoWindowRendererBase.ClipToChart(rect, chart);
             if (rect.IsEmpty)
             {
@@ -165,7 +178,7 @@
             // Content starts below the header strip, with 5 more pixels of gap.
             return new Point
             {
-                X = Bounds.X + 3,
+                X = Bounds.X + ContentIndent,
                 Y = Bounds.Y + headerBounds.Height + 5
             };
         }
@@ -244,22 +257,23 @@
                 return;
             }
 
-            var x = Bounds.X + 3;
+            var x = Bounds.X + ContentIndent;
             var y = Bounds.Y + 5;
             for (var index = 0; index < headerItems.Count; index++)
             {
                 var item = headerItems[index];
                 var header = item as HeaderInfoItem;
                 // With DrawLabel, the value is drawn 6 pixels after the label, whose width is
-                // measured with ValueFont; otherwise only the value is drawn, in the label font
-                // and brush.
+                // measured with ValueFont, or in line with the row values when AlignValuesRight is
+                // set; otherwise only the value is drawn, in the label font and brush.
                 if (header != null && header.DrawLabel)
                 {
                     var label = item.GetLabel(ShortMode);
                     var labelWidth = (int)graphics.MeasureString(label, ValueFont).Width;
+                    var valueX = GetHeaderValueX(graphics, item, x, labelWidth);
 
                     graphics.DrawString(label, LabelFont, labelBrush, x, y, stringFormat);
-                    graphics.DrawString(item.FormattedValue, ValueFont, valueBrush, x + labelWidth + 6, y,
+                    graphics.DrawString(item.FormattedValue, ValueFont, valueBrush, valueX, y,
                         stringFormat);
                 }
                 else
@@ -286,6 +300,48 @@
             return height + separatedItemTypes.Count * SeparatorSpacing;
         }
 
+        /// <summary>
+        /// Box width needed for the label and value columns.
+        /// </summary>
+        private int CalculateColumnsWidth()
+        {
+            var width = maxLabelWidth + maxValueWidth;
+
+            // The columns start ContentIndent pixels inside the box, so one indent brings their
+            // right edge back to the border and the second leaves a gap before it.
+            if (AlignValuesRight)
+                width += 2 * ContentIndent;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the value column to the start of a value.
+        /// </summary>
+        private int GetValueIndent(int valueWidth)
+        {
+            // A value wider than the column starts at the left edge of the column.
+            if (!AlignValuesRight || valueWidth >= maxValueWidth)
+                return 0;
+
+            return maxValueWidth - valueWidth;
+        }
+
+        /// <summary>
+        /// Horizontal position of a header value that is drawn next to its label.
+        /// </summary>
+        private int GetHeaderValueX(Graphics graphics, InfoItem item, int x, int labelWidth)
+        {
+            if (!AlignValuesRight)
+                return x + labelWidth + 6;
+
+            var valueWidth = this.MeasureValueWidth(item, graphics);
+
+            // A label longer than the label column pushes the value right instead of being
+            // painted over.
+            return x + Math.Max(labelWidth, maxLabelWidth + GetValueIndent(valueWidth));
+        }
+
         private static bool IsSeparatedItem(InfoItem item)
         {
             return separatedItemTypes.Contains(item.GetType());
